The built-in cursor and window actions only take absolute pixel numbers. "Move cursor", "move cursor in window", "move window" and "resize window" all read "x,y" as fixed pixels, so an action such as "half the screen wide" or "the middle of the active window" cannot be written. It also breaks when the same setup runs on a different resolution or monitor. Each of these actions should also accept percentages, such as "50%,100%". A percentage should be measured against the screen, the window or the working area that the action already works on. Plain numbers should keep working exactly as today.

All four coordinate actions pass their text through the private ToPoint helper. CursorPos, CursorPosForm, SetPositon and SetSize each call it, and ToPoint splits on "," and runs int.Parse on the first two trimmed parts. So "120, 45" becomes (120,45). Non-numeric text in the first two parts, including "50%", makes int.Parse throw a FormatException. Every value these actions accept is therefore a raw pixel count. A step that should size the foreground window to half the screen has to hard-code the pixel width of one particular monitor.

The fix belongs in ToPoint, because that is the one place all four actions share. I give it a frame rectangle and let each part be either a plain integer or an integer followed by "%". A plain part is returned unchanged, so every input that parses today gives the same number as before. A percent part becomes frame.X plus that share of frame.Width for the first part, and frame.Y plus that share of frame.Height for the second. A small ToLength helper does this per part, so the two axes share one rule. Because the choice is made per part, mixed text such as "50%, 10" works, and the plain half keeps its absolute meaning.

I considered resolving percentages inside each action instead, but the parsing would then be repeated four times with four chances to drift. Each action differs only in what 100% means, so that is the one thing each caller passes in. I also considered treating a leading "+" or "-" as a relative move. int.Parse already accepts signs, and negative coordinates are real on multi-monitor desktops, so that reading would change what existing text means. A trailing "%" never parses today, so giving it a meaning cannot break a working step.

Here is what 100% means in each action. CursorPos measures against the bounds of the screen the cursor is currently on, found with Screen.FromPoint(Cursor.Position). CursorPosForm measures against the foreground window's own width and height, with origin (0,0), because the result is then added to rect.Left and rect.Top as before. SetPositon measures against Screen.FromHandle(handle).WorkingArea, origin included. That way "0%,50%" on a secondary screen lands on that screen and not on the primary one. SetSize measures against the working area's size with origin Point.Empty, because a size has no position.

Take a screen whose working area is (0,0,1920,1040). SetSize with "50%,100%" throws FormatException today. With the change it becomes (960,1040), so the window becomes 960 by 1040 and keeps its position. SetPositon with "300, 200" still gives (300,200) after the change, because plain parts ignore the frame. CursorPosForm with "50%,50%" on a window at (100,100) that is 800 by 600 gives an offset of (400,300), which puts the cursor at (500,400), the window's centre.

The arithmetic is done in long and cast back to int. A large percentage times a screen width then cannot overflow before the division. Integer division rounds toward zero, so "33%" of 1001 gives 330 and "-10%" of 1000 gives -100. Negative and above-100 percentages are allowed on purpose: a window can be pushed partly off screen today with plain numbers too. A bare "%" leaves an empty string for int.Parse, which throws as bad text already does. The file's header says bad text is not caught here, so that fits.

SetPositon and SetSize now read GetForegroundWindow once into a local. The same handle then picks the screen and receives SetWindowPos, so the screen that is measured is the screen of the window that moves. CursorPosForm now calls GetWindowRect before parsing, because it needs the window size. The only effect is that a parse error is thrown after reading the rectangle instead of before. Nothing is changed by that read. If no window is in the foreground, Screen.FromHandle probably falls back to the nearest or primary screen, which is a sensible reference. This still has to be checked in practice.

Each comment that describes the accepted text has to say that percentages exist and what they refer to. That means the ToPoint comment and the comments above CursorPosForm, SetPositon and SetSize, plus a new one in CursorPos. The old ToPoint comment's statements about fewer than two parts, extra parts and non-numeric text all stay true, so I keep them and extend them.

No caller elsewhere calls ToPoint directly, since it is private. The four public action methods keep their signatures, so anything that dispatches action text to them keeps compiling. No stored setting changes format: text saved today parses to the same values.

A test should pin several things down. A plain pair gives the same point with any frame. "50%, 10" with frame (100,0,1920,1080) gives (1060,10), showing that the origin applies only to the percent part. "33%" of 1001 gives 330. "%" and "abc%" throw FormatException. "2000000%" of 1920 does not overflow in the intermediate product.

@@ -311,12 +311,28 @@
         #endregion
 
         #region 内置功能
-        private static Point ToPoint(string data)
+        private static Point ToPoint(string data, Rectangle frame)
         {
             // "120, 45" gives (120,45). Fewer than two parts throws, parts after the second are
-            // ignored, and non-numeric text makes int.Parse throw.
+            // ignored, and non-numeric text makes int.Parse throw. A part ending in "%" is a share
+            // of frame measured from its left or top edge: with frame (0,0,1920,1080), "50%, 10"
+            // gives (960,10).
             var parts = Splits(data, ",");
-            return new Point(int.Parse(parts[0].Trim()), int.Parse(parts[1].Trim()));
+            return new Point(ToLength(parts[0], frame.X, frame.Width), ToLength(parts[1], frame.Y, frame.Height));
+        }
+
+        private static int ToLength(string part, int start, int length)
+        {
+            part = part.Trim();
+            if (part.EndsWith("%"))
+            {
+                // The share is rounded toward zero, so "33%" of 1001 gives 330. The long keeps
+                // large percentages from overflowing the product.
+                var percent = int.Parse(part.Substring(0, part.Length - 1).Trim());
+                return start + (int)((long)length * percent / 100);
+            }
+            // Plain numbers are taken as they are, without the frame's offset.
+            return int.Parse(part);
         }
 
         public static void MonitorOff()
@@ -334,33 +350,41 @@
 
         public static void CursorPos(string data)
         {
-            var point = ToPoint(data);
+            // Percentages refer to the screen the cursor is on now, so "50%,50%" puts it in the
+            // middle of that screen.
+            var point = ToPoint(data, Screen.FromPoint(Cursor.Position).Bounds);
             SetCursorPos(point.X, point.Y);
         }
 
         public static void CursorPosForm(string data)
         {
-            var point = ToPoint(data);
             // The offset is measured from the foreground window's top-left corner: a window at
-            // (100,100) with data "20,30" puts the cursor at (120,130).
+            // (100,100) with data "20,30" puts the cursor at (120,130). Percentages refer to the
+            // window's own width and height, so "50%,50%" is its centre.
             GetWindowRect(GetForegroundWindow(), out RECT rect);
+            var point = ToPoint(data, new Rectangle(0, 0, rect.Right - rect.Left, rect.Bottom - rect.Top));
             SetCursorPos(rect.Left + point.X, rect.Top + point.Y);
         }
 
         public static void SetPositon(string data)
         {
-            var point = ToPoint(data);
+            var handle = GetForegroundWindow();
+            // Percentages refer to the working area of the window's screen, so "0,50%" with a
+            // working area of (0,0,1920,1040) moves the window to (0,520).
+            var point = ToPoint(data, Screen.FromHandle(handle).WorkingArea);
             // NOSIZE and NOZORDER make this call only move the window's top-left corner to the
             // given screen point.
-            SetWindowPos(GetForegroundWindow(), IntPtr.Zero, point.X, point.Y, 0, 0, SWP_NOSIZE | SWP_NOZORDER);
+            SetWindowPos(handle, IntPtr.Zero, point.X, point.Y, 0, 0, SWP_NOSIZE | SWP_NOZORDER);
         }
 
         public static void SetSize(string data)
         {
             // ToPoint is reused for the size: X is the new width and Y the new height, and NOMOVE
-            // keeps the position.
-            var size = ToPoint(data);
-            SetWindowPos(GetForegroundWindow(), IntPtr.Zero, 0, 0, size.X, size.Y, SWP_NOMOVE | SWP_NOZORDER);
+            // keeps the position. Percentages are shares of the working area's size, so "50%,100%"
+            // makes the window half as wide as and as high as its screen's working area.
+            var handle = GetForegroundWindow();
+            var size = ToPoint(data, new Rectangle(Point.Empty, Screen.FromHandle(handle).WorkingArea.Size));
+            SetWindowPos(handle, IntPtr.Zero, 0, 0, size.X, size.Y, SWP_NOMOVE | SWP_NOZORDER);
         }
 
         /// <summary>
